Once options have been changed, the settings class offers no way to put them back to their defaults in one step. A caller has to know each default and assign it itself. Provide a single operation that restores the endpoint, timeout, flags, report status and journal line reference. It must keep the partner credentials, policy ID and general journal account. A button on the settings screen is not part of this.

The class is described as a set of getters that fall back to fixed defaults and setters that store what they are given. The defaults therefore only show up while a value is missing or unreadable. Once something has been written, nothing here leads back to them. A caller that wants the starting state has to assign each property and know each default, including that the timeout is given in minutes but stored in milliseconds.

I add one static method, ResetToDefaults, which assigns the defaults through the existing properties. The alternative is to delete the stored values and let the getters fall back. That leaves a cleaner registry, but it needs the key and every stored value name repeated in a second place. Going through the setters keeps the names and the minute conversion where they already are. The price is that a reset pins today's defaults: if the default endpoint changes in a later release, a user who has reset keeps the old one until the next reset. I accept that, because an explicit save of the same values has the same effect.

Not everything should be reset. Text settings whose default is an empty string have no useful starting value, so resetting them would only erase what someone typed. That covers the partner ID, the partner secret, the policy ID and the general journal account, and the method leaves all four alone. The endpoint is also text, but Form1.DefaultEndPoint gives it a real default, so it is included. For the flags I write the texts "True" and "False", matching the form the getters fall back to. Payable use is the one flag that goes to "True", and that has to be checked against its own getter.

Take a user with SetVoucherLine stored as "True" and a timeout of 10 minutes, stored as 600000. Today both stay until a caller assigns something else. After ResetToDefaults the flag is stored as "False", so the voucher code that compares its text with "True" no longer takes that branch. The timeout is assigned 2, which the setter stores as 120000. A journal flag reset to "False" also converts cleanly where the main form passes it to Convert.ToBoolean.

The SetVoucherLine setter has no catch, and the other setters are probably the same, so a denied write reaches the caller and can leave the reset half done. I let that surface rather than hide it. The settings screen copies values into its controls, so whoever calls this from there probably has to reload them, or a later save writes the old values back. A test should store non-default values everywhere, reset, then compare each restored property with what its getter returns for a missing value, and confirm that the four kept settings are untouched. The header comment also needs a sentence on the new operation.

@@ -5,7 +5,9 @@
  * the read fails, the getter falls back to a fixed default: an empty string for text settings, the
  * text "True" or "False" for flags, "APPROVED" for the report status and "Default" for the journal
  * line reference. Setters store the value as given, except the timeout, which is converted from
- * minutes to milliseconds before it is written.
+ * minutes to milliseconds before it is written. ResetToDefaults stores the defaults again through
+ * the setters, but leaves alone every setting whose default is an empty string, because those hold
+ * details that the user has typed in.
  */
 using System;
 using Microsoft.Win32;
@@ -313,6 +315,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts every setting that has a usable default back to that default. The partner ID, the
+        /// partner secret, the policy ID and the general journal account are kept, since their
+        /// default is only an empty string. A failed registry write propagates to the caller and
+        /// can leave some settings not yet reset.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // These values must stay in step with the fallbacks in the getters above.
+            EndPoint = Form1.DefaultEndPoint;
+            // The timeout is assigned in minutes; the setter stores it as 120000 ms.
+            ConnectionTimeout = 2;
+
+            UseReceivable = "False";
+            // Payable use is the only flag that is on by default.
+            UsePayable = "True";
+            SumByGL = "False";
+            CreateGeneralJournal = "False";
+            SetVoucherLine = "False";
+
+            ReportStatus = "APPROVED";
+            GeneralJournalLineReference = "Default";
+        }
 
     }
 
